A crossover block holds a low-pass and a high-pass filter but only ever treats them one at a time. Nothing says which frequencies the two leave together, so a high-pass cutoff of 5000 Hz with a low-pass cutoff of 200 Hz, which leaves nothing usable, looks as healthy as any other setup. Code using the block should be able to learn the lower and upper edge of the combined band, whether any band remains, and whether a given frequency lies inside it. A switched-off filter must not narrow the band. The block's text output should state the band as well.

The block keeps two filters, and each setter looks only at the filter it receives. The low-pass setter stores the object and moves its frequency into 20 to 20000 Hz, and the high-pass setter does the same with its own. At no point are the two cutoffs compared, yet together they decide what a channel lets through. That combined answer is the piece this class is well placed to give, because it is where both filters meet.

The need shows up most clearly with crossed cutoffs. Take an active high-pass filter at 5000 and an active low-pass filter at 200. Both values lie within the permitted range, so today both setters leave them alone, and the text output prints one line for each filter with its type, cutoff, phase and enabled flag. A reader has to notice for himself that 5000 is above 200 and that nothing useful is left between them.

The configuration importer already takes the active flag, phase, type, subtype and frequency of each filter from the block separately. Anything that wants the combined band therefore has to work it out on its own, including the rule for disabled filters. I would rather have that rule stated once on the base class, so the fixed point and floating point variants both inherit it and cannot drift apart.

The rule itself is short. A high-pass filter sets the lower edge and a low-pass filter sets the upper edge. If a filter is not active, it limits nothing, so its edge falls back to the end of the permitted range: 20 at the bottom, 20000 at the top. This assumes both filters act on the same signal, which is probably what a single block with one channel means.

I do not want the high-pass setter to reject or correct a crossed pair. The setters run one after the other, so a perfectly good final pair can look crossed for a moment while the first filter is new and the second is still the old one. A block read from a device may also really contain crossed cutoffs, and rewriting them would hide the actual state. Reporting the situation is the honest choice; what to do about it belongs to the caller.

I also considered working out the edges in the setters and keeping them in fields. That fails because the setters store the very object they are given, as the comment in the low-pass setter says, and the getters hand out that same object. Its frequency or active flag can change later without any setter running, and stored edges would then be stale. Calculating from the filters on every read costs next to nothing and always matches what they currently hold.

The numbers 20 and 20000 are written out in both setters today, and the band calculation needs the same two values as its fallback edges. A third and fourth copy would invite mismatches, so I give the limits names and let the setters share one clamping helper. The comparisons, their order and the assigned values are the same as before, and the helper still works on the stored object in place, so the comments about the caller's object being changed remain correct.

Assigning null deserves a look, since the helper takes over that path too. Today a setter stores the null and then fails when it reads the frequency. With the helper the store still happens first and the read still fails in the same way, so I introduce no new behaviour there. I see no reason to alter that as part of this work.

A filter that was never assigned is a different matter. The comment in the low-pass copy method treats an unset filter as a legitimate state and returns null for it, so the band properties should not throw either. An unset filter limits nothing, exactly like an inactive one, and the edge falls back to the range limit. The text output still reads both filters directly before it reaches the band, so it keeps needing both of them to be set.

Equal cutoffs need a decision. If both filters sit at 1000, the band has no width, and I count that as no band by requiring the lower edge to be strictly below the upper one. The same comparison covers a lone high-pass filter at 20000, where both edges come out as 20000. The membership check includes both edges when a band does exist, because a cutoff frequency is the natural boundary and excluding it would surprise people who test exactly that value.

With the crossed example, the new lower edge is 5000, the upper edge is 200, no band is reported, and no frequency at all counts as inside. I leave the two edges as they are instead of swapping them or returning zeros, because the raw values tell the caller how far apart the cutoffs are. The text output then gains a final line saying that the pass band is none.

A second example runs through the clamp. An active high-pass filter arrives with 10 and an active low-pass filter with 2500. The setter moves 10 to 20, as it does now, so the band runs from 20 to 2500; 1000 is inside and 3000 is not. If the low-pass filter is then switched off on the stored object, the upper edge becomes 20000 on the next read, and 3000 is inside without anything being assigned again.

The edges are returned as doubles so they do not depend on the numeric type of the filter's frequency. If that type is single precision, a value such as 80.1 would print with a tail of stray digits once widened, so the text rounds the edges to at most two decimals. The existing filter lines keep their format and order, and the band follows them. Anyone comparing the complete text would notice the extra line; whether something parses it still has to be checked, though it reads like diagnostic output.

Tests should use a small derived class that can reach the protected setters. They should pin the normal pair, the crossed pair, equal cutoffs, each filter inactive in turn, and a block with no filters set, which should give 20 to 20000. One test should change a stored filter after assignment and expect the band to follow. The clamp needs checks at 10, 20, 20000 and 30000 for both filters, and the text output needs one case with a band and one without.

@@ -3,7 +3,8 @@
  * CrossoverEq, each with its cutoff frequency forced into 20…20000 Hz when assigned. Derived
  * classes assign the filters through the protected setters, and outside code either reads them
  * directly or takes independent copies through the GetCopyOf methods. The channel comes from the
- * block identifier, and ToString lists both filters after the base block text.
+ * block identifier. The block also reports the pass band the two filters leave together, and
+ * ToString lists both filters and that band after the base block text.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
     /// This abstract class represents the Crossover Eqs. There are two variants,
     /// 1. Putting a crossover in on an input channel
     /// 2. Putting a corssover in on an output chanel (Room EQs)
+    /// In both, the pass band runs from the high-pass cutoff up to the low-pass cutoff.
     /// </summary>
     public abstract class ConfigBlockDSPCrossoverBase : ConfigBlockLiveControl
     {
@@ -30,12 +32,37 @@
         /// </summary>
         private CrossoverEq _hpf;
 
+        /// <summary>
+        /// The lowest cutoff frequency in Hz, and the lower band edge when no high-pass filter acts
+        /// </summary>
+        private const int MinimumCutoff = 20;
+
+        /// <summary>
+        /// The highest cutoff frequency in Hz, and the upper band edge when no low-pass filter acts
+        /// </summary>
+        private const int MaximumCutoff = 20000;
+
         protected ConfigBlockDSPCrossoverBase(byte[] bytes, int offsetToBlock) : base(bytes, offsetToBlock)
         {
         }
 
         protected ConfigBlockDSPCrossoverBase(ConfigBlockTypes blockType, byte[] specificId, Boolean generatedByReleaseBuild) : base(blockType, specificId, generatedByReleaseBuild)
         {
+        }
+
+        /// <summary>
+        /// Moves the cutoff frequency of the given filter into the permitted range, in place.
+        /// </summary>
+        private static void ClampCutoff(CrossoverEq eq)
+        {
+            if (eq.Frequency < MinimumCutoff)
+            {
+                eq.Frequency = MinimumCutoff;
+            }
+            else if (eq.Frequency > MaximumCutoff)
+            {
+                eq.Frequency = MaximumCutoff;
+            }
         }
 
         public CrossoverEq LPF
@@ -46,14 +73,7 @@
                 // The reference is stored before clamping, so the clamp changes the caller's
                 // object itself: an Eq passed in with Frequency 10 comes back with 20.
                 _lpf = value;
-                if (_lpf.Frequency < 20)
-                {
-                    _lpf.Frequency = 20;
-                }
-                else if (_lpf.Frequency > 20000)
-                {
-                    _lpf.Frequency = 20000;
-                }
+                ClampCutoff(_lpf);
             }
         }
 
@@ -65,14 +85,7 @@
                 // Same as LPF: the stored object is the one passed in, and its Frequency is moved
                 // into 20…20000 Hz in place.
                 _hpf = value;
-                if (_hpf.Frequency < 20)
-                {
-                    _hpf.Frequency = 20;
-                }
-                else if (_hpf.Frequency > 20000)
-                {
-                    _hpf.Frequency = 20000;
-                }
+                ClampCutoff(_hpf);
             }
         }
 
@@ -85,6 +98,39 @@
             {
                 return ConfigBlockBase.GetDeviceChannelFromSpecificId(this.GUID.BlockId.SpecificBlockId);
             }
+        }
+
+        /// <summary>
+        /// The lower edge of the pass band in Hz. An unset or inactive high-pass filter limits nothing.
+        /// </summary>
+        public double PassBandLow
+        {
+            // Read from the filter each time, because the stored object can change after assignment.
+            get { return _hpf != null && _hpf.IsActive ? (double)_hpf.Frequency : MinimumCutoff; }
+        }
+
+        /// <summary>
+        /// The upper edge of the pass band in Hz. An unset or inactive low-pass filter limits nothing.
+        /// </summary>
+        public double PassBandHigh
+        {
+            get { return _lpf != null && _lpf.IsActive ? (double)_lpf.Frequency : MaximumCutoff; }
+        }
+
+        /// <summary>
+        /// False when the cutoffs meet or cross, so that the two filters leave no band between them.
+        /// </summary>
+        public bool HasPassBand
+        {
+            get { return PassBandLow < PassBandHigh; }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency in Hz lies in the pass band, both edges included.
+        /// </summary>
+        public bool IsInPassBand(double frequency)
+        {
+            return HasPassBand && frequency >= PassBandLow && frequency <= PassBandHigh;
         }
 
         public CrossoverEq GetCopyOfLPF()
@@ -123,6 +169,9 @@
             String hpfString = String.Format("\t HPF: {0} Fc:{1} Phase:{2} Enabled:{3}\r\n", HPF.Type, HPF.Frequency, HPF.Phase180, HPF.IsActive);
             configString.Append(lpfString);
             configString.Append(hpfString);
+            configString.Append(HasPassBand
+                ? String.Format("\t Pass band: {0:0.##} to {1:0.##} Hz\r\n", PassBandLow, PassBandHigh)
+                : "\t Pass band: none\r\n");
             return configString.ToString();
         }
     }
